The forgotten-password dialog gives misleading answers to input it cannot use. Pressing Send with an empty name box looks up an empty name and reports a missing account. An account without an address is blamed on the e-mail settings, and one whose address is only spaces or plainly malformed still goes to sending. A blank name should be refused with its own message before any lookup, and an unusable address should be reported as the account's problem. Stray spaces around an address should not matter. Whenever the name or account is refused, the cursor should return to the name, selected for retyping.

The Send handler trims whatever is in `txtUserName` and hands it straight to `GetUserByName`. Nothing asks whether anything is left after the trim. If the box is empty or holds only spaces, the lookup runs with an empty name, most likely gets null back, and the user reads "The account does not exist." That sentence is about an account, while the real trouble is that no account was named.

The second weakness is the combined condition after the settings are read. `ese == null || string.IsNullOrEmpty(user.user_email)` puts two unrelated causes behind one text, "E-mail settings". The comment above it admits as much. When the settings are missing, that text points at the right place. When the account simply has no address, it sends people to check a mail server configuration that may be perfectly fine, and the person at the dialog gets no hint that the account record is what needs attention.

The same condition is also too narrow about what counts as no address. `IsNullOrEmpty` catches null and the empty string only. An address of three spaces, or one such as "bob" with no domain, gets past it and reaches `SendMail`. I expect the mail library to throw there, in which case the catch block shows the raw exception text. The dialog does stay open, but the wording comes from the library and says nothing about whose address is at fault.

I want each refusal to happen at the point where its cause is known. The blank name is tested right after the trim, before `UserBLL` is involved, because no lookup can improve on an empty string. The settings check keeps its place and its text but stands alone. The address check follows it, so when both are wrong the settings are still reported first, as they are today. I could grey out the button while the box is blank, but that leaves the user guessing why, and the handler already answers every other failure with a message.

For the address I considered parsing it with `MailAddress` from the framework and decided against it. I do not know precisely how `SendMail` treats its last argument, and a strict parser could refuse something that is delivered today, such as several addresses separated by commas. `IsUsableAddress` therefore asks only for an "@" with something before it and something after it. Anything that fails this has no complete local part and domain at all. Subtler mistakes still go to the server and come back through the existing catch, which is the right place for them.

Two inputs show the difference. With two spaces in the name box, the present code calls `GetUserByName` with an empty name and, assuming no such account, says the account does not exist; the new code finds a `userName` of length 0, says "Please enter the user name." and never does the lookup. With an account whose `user_email` is "bob", the present condition is false and the send is attempted; in the new code `LastIndexOf('@')` gives -1, so the user reads "The account has no usable e-mail address." and no mail client is created.

The address is trimmed once into a local, and that same local is both checked and passed to `SendMail`, so " bob@example.com " is sent as "bob@example.com". A null address becomes an empty string first, which fails the check like any other missing one. "@example.com" fails because the "@" sits at index 0, and "bob@" fails because nothing follows it. The account's user name still goes into the mail as it comes from the record.

Three refusals can be answered by typing another name: blank, unknown, and no usable address. These go through `RejectUserName`, which shows the message and then puts the focus in the box with its text selected. Missing mail settings do not, since no other name would help. The two new messages use new text keys with an English default, in the same form as the existing calls; whether `GetText` falls back to that default for an unknown key, and whether translations need adding, still has to be checked.

The login window only creates this dialog with its parameterless constructor, so it needs nothing new. Tests should pin down that a blank name causes no lookup, that missing settings still give "E-mail settings", that null, blank, "bob", "@example.com" and "bob@" all give the account message without a send, and that a padded address is sent trimmed. An ordinary name with an ordinary address should still send and close the dialog.

@@ -2,6 +2,8 @@
  * Builds a small dialog with a user-name box and a Send button. On Send it looks up the user,
  * reads the mail settings, mails the stored password to the user's registered address, and closes.
  * Every failure shows a message and leaves the dialog open, so the user can try again.
+ * A blank user name is refused before any lookup; an unknown account, missing mail settings and
+ * an account without a usable address each have a message of their own.
  */
 using System;
 using System.Drawing;
@@ -45,27 +47,40 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // The typed name is trimmed before the lookup, and a null result means no such
-            // account.
-            User user = new UserBLL().GetUserByName(new User() { UserName = txtUserName.Text.Trim() }.username);
+            // A blank name cannot belong to an account, so it is refused before the lookup.
+            string userName = txtUserName.Text.Trim();
+            if (userName.Length == 0)
+            {
+                RejectUserName(GetText("UserNameRequired", "Please enter the user name."));
+                return;
+            }
+            // The trimmed name is looked up, and a null result means no such account.
+            User user = new UserBLL().GetUserByName(new User() { UserName = userName }.username);
             if (user == null)
             {
-                ShowError(GetText("AccountNotExists", "The account does not exist."));
+                RejectUserName(GetText("AccountNotExists", "The account does not exist."));
                 return;
             }
             EmailSetEntity ese = new ConfigBLL().GetEmailSet();
-            // Missing mail settings and a user with no address both show the same message, the one
-            // that names the e-mail settings.
-            if (ese == null || string.IsNullOrEmpty(user.user_email))
+            // Without mail settings nothing can be sent, whichever user name is typed.
+            if (ese == null)
             {
                 ShowError(GetText("OptionEmailSet", "E-mail settings"));
+                return;
+            }
+            // A missing or plainly malformed address is a fault of the account, not of the mail
+            // settings, and is reported as such.
+            string email = (user.user_email ?? string.Empty).Trim();
+            if (!IsUsableAddress(email))
+            {
+                RejectUserName(GetText("AccountNoEmail", "The account has no usable e-mail address."));
                 return;
             }
             try
             {
                 // The subject is the window caption and the body is the password label followed by
                 // the stored password; the mail goes to the user's address under the user name.
-                EmailHelper.GetMailClient(ese).SendMail(this.FormCaption, GetText("lblPassword.Text", "Password") + ": " + user.Password, user.UserName, user.user_email);
+                EmailHelper.GetMailClient(ese).SendMail(this.FormCaption, GetText("lblPassword.Text", "Password") + ": " + user.Password, user.UserName, email);
                 ShowInfo(GetText("OperationSucceed", "Sent."));
                 // The dialog closes only after the mail has been sent; a send exception shows its
                 // message and keeps the dialog open.
@@ -76,5 +91,25 @@
                 ShowError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows why the user name cannot be used and selects it, ready to be typed again.
+        /// </summary>
+        private void RejectUserName(string message)
+        {
+            ShowError(message);
+            txtUserName.Focus();
+            txtUserName.SelectAll();
+        }
+
+        /// <summary>
+        /// True if there is text on both sides of the last "@". Finer mistakes are left to the
+        /// mail server.
+        /// </summary>
+        private static bool IsUsableAddress(string address)
+        {
+            int at = address.LastIndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
     }
 }
